The helpers that turn user text into HTML keep spaces visible but ignore tabs. SetString, ReplaceSpaces, ReplaceHeadSpaces and DisplayMultiLineString pass a tab through untouched, so a browser collapses it and pasted code or tab-indented notes lose their indentation.

Callers of these four should be able to pass a tab size as an extra argument. A tab then counts as the spaces up to the next tab stop, measured per line on the text as given, and is shown wherever the method would show those spaces. A size of zero or less leaves tabs alone, and existing calls must return exactly what they return today.

These four helpers exist because HTML collapses whitespace, and the only whitespace within a line that each of them converts is the space character. ReplaceSpaces is the plainest case: it swaps " " for "&nbsp;" and does nothing else, so a tab in the input is still a raw tab in the output. In ordinary markup a browser treats that tab like any other white space, which means it shrinks to a single space between words and disappears at the start of a line.

SetString has the same gap for a slightly different reason. It encodes the text and then records the index of every non-space character, and a tab counts as one of those. The tab is therefore kept as content, and only the gaps between kept characters become "&nbsp;". The result is HTML that preserves typed spaces carefully and loses the tab beside them.

ReplaceHeadSpaces is meant to make the indentation at the start of each line visible, and this is where the omission hurts most, because indentation is what people type tabs for. DisplayMultiLineString encodes the text and then has a step that adds "&nbsp;", so it inherits the weakness. A log excerpt or a piece of code pasted into a text box comes out flush left if it is indented with tabs.

Take DisplayMultiLineString with the input "if x", a newline, a tab and "y". Today the result is "if x<BR>", a raw tab and "y", which a browser draws with no indentation. With a tab size of 4 the tab stands at column 0 of its line, becomes four spaces, and the result is "if x<BR>&nbsp;&nbsp;&nbsp;&nbsp;y".

The simplest idea is to replace every tab with a fixed run of "&nbsp;". I decide against it, because a tab moves to the next stop instead of having a constant width. Two spaces followed by a tab at size 4 should indent by four columns, while a fixed replacement gives six. Mixed indentation like that is common in pasted code, and lines that were aligned in the editor would drift apart on the page.

So I put the work in one private helper, ExpandTabs, which walks the text and keeps a column count. For a tab it appends tabSize - iColumn % tabSize spaces, which is always at least one and at most tabSize. It produces plain spaces instead of entities, and that keeps each public method in charge of its own rule about which spaces become visible. The methods need no second rule for tabs.

That choice has a consequence I want to be clear about. DisplayMultiLineString and ReplaceHeadSpaces only deal with leading spaces, so a tab in the middle of a line becomes ordinary spaces there and a browser still collapses them. This matches how typed spaces in the same position are treated. ReplaceSpaces converts every space and SetString converts the gaps between kept characters, so with those two an inner tab does show its width.

The order of expansion and encoding matters. Encoding makes the text longer, so columns counted afterwards are wrong. For SetString with "<", a tab and "b" at size 4, the tab sits at column 1 and should give three spaces. If I expand after encoding, "&lt;" occupies four characters, the tab appears to sit at column 4, and it yields four. I therefore expand the raw text before FilterHtmlAndScript in SetString and before HtmlEncode in DisplayMultiLineString. The output for that input goes from "&lt;", a raw tab and "b" to "&lt;&nbsp;&nbsp;&nbsp;b".

The existing comment in DisplayMultiLineString says to encode first, which stops being literally true once expansion precedes it. Its real point is that encoding has to come before the "&nbsp;" and "<BR>" are inserted, so I reword it to say that. In SetString the comment on gaps already notes that leading and trailing spaces are dropped. An expanded tab at the very start or end of the whole text follows the same rule, and I record that there so nobody takes it for a defect of the new option.

The column has to restart on each line, and I reset it only on "\n". In a CRLF pair the "\r" bumps the count by one and the "\n" then clears it, so both kinds of line ending give the right columns on the next line. A "\r" standing alone is simply copied and counted as a character, which I think is acceptable for such an unusual input.

Compatibility is the main constraint. The issue link code already calls DisplayMultiLineString with just a title, and switching tabs on for everyone would change its output. I keep each one-argument method and let it pass 0 to the form that takes a tab size. ExpandTabs returns its argument untouched when the size is zero or less, so those calls run the same steps on the same text as before. I prefer two methods to an optional parameter because code already built against the old signatures keeps binding to them.

Null needs a little care because the expansion now runs before some of the other steps. ExpandTabs hands null straight back, so FilterHtmlAndScript and HtmlEncode receive exactly what they receive now. ReplaceSpaces and ReplaceHeadSpaces return "" for null or empty text before they reach the expansion at all. Text without any tab also comes back as is, which avoids building a copy in the most frequent case.

The width is counted in characters, and that is an approximation. A full-width character takes one column in the count although it is drawn wider, and in a proportional font no count can line up exactly. Leading indentation, which is the case that matters most, is not affected by this because only spaces and tabs precede the first character. I do not see a reason to bring character widths into a helper of this size.

Tests should pin the one-argument forms first, including an input with a tab that must still come out raw. Then, with size 4, they should cover a leading tab, two spaces followed by a tab giving four "&nbsp;" in ReplaceHeadSpaces, and a tab on the second line after both "\n" and "\r\n". ReplaceSpaces on "a", a tab and "b c" should give "a&nbsp;&nbsp;&nbsp;b&nbsp;c", where today the tab stays in place. The "<" example guards the order of expansion and encoding, and sizes 0 and -1 should behave like the plain call.

@@ -168,6 +168,17 @@
 
         public static string SetString(string values)
         {
+            // Tab size 0 leaves tabs as they are.
+            return SetString(values, 0);
+        }
+
+        // tabSize: number of columns between two tab stops. Each tab is treated as the spaces up to
+        // the next stop; 0 or less leaves tabs as they are.
+        public static string SetString(string values, int tabSize)
+        {
+            // Expand on the raw text: encoding turns "<" into "&lt;", which would shift the columns.
+            values = ExpandTabs(values, tabSize);
+
             // Do not trim space at begin or end!!!
             values = FilterHtmlAndScript(values);
             // strLength collects the index of every non-space character as a comma list, e.g. " a
@@ -196,6 +207,8 @@
                     {
                         // A gap between kept characters becomes one "&nbsp;" per space, e.g. "a
                         // b" gives "a&nbsp;&nbsp;b"; leading and trailing spaces are dropped.
+                        // Expanded tabs count as typed spaces here, so one at the very start or
+                        // end of the text is dropped as well.
                         if (int.Parse(arrString[intIndex + 1]) - int.Parse(arrString[intIndex]) > 1)
                         {
                             for (int j = 1; j < int.Parse(arrString[intIndex + 1]) - int.Parse(arrString[intIndex]); j++)
@@ -234,12 +247,20 @@
 
         public static string ReplaceSpaces(string sourceString)
         {
+            // Tab size 0 leaves tabs as they are.
+            return ReplaceSpaces(sourceString, 0);
+        }
+
+        // tabSize: number of columns between two tab stops, 0 or less leaves tabs as they are.
+        // With 4, "a", a tab and "b" give "a&nbsp;&nbsp;&nbsp;b".
+        public static string ReplaceSpaces(string sourceString, int tabSize)
+        {
             if (sourceString == null || sourceString == "")
                 return "";
 
-            // Replaces every space, inner ones included, unlike ReplaceHeadSpaces which touches
-            // only leading ones.
-            return sourceString.Replace(" ", "&nbsp;");
+            // Replaces every space, inner ones and expanded tabs included, unlike
+            // ReplaceHeadSpaces which touches only leading ones.
+            return ExpandTabs(sourceString, tabSize).Replace(" ", "&nbsp;");
         }
 
         // inner function, cannot Exception
@@ -259,8 +280,18 @@
 
         public static string ReplaceHeadSpaces(string srcText)
         {
+            // Tab size 0 leaves tabs as they are.
+            return ReplaceHeadSpaces(srcText, 0);
+        }
+
+        // tabSize: number of columns between two tab stops, 0 or less leaves tabs as they are.
+        // Leading tabs become visible like leading spaces; inner ones become plain spaces.
+        public static string ReplaceHeadSpaces(string srcText, int tabSize)
+        {
             if ((srcText == null) || (srcText == ""))
                 return "";
+
+            srcText = ExpandTabs(srcText, tabSize);
 
             //将开头的空格转换为可见
             //添加grammer /m以匹配每一行行首
@@ -274,7 +305,18 @@
 
         public static string DisplayMultiLineString(string srcText)
         {
-            // Encode first so the inserted "&nbsp;" and "<BR>" are not escaped again.
+            // Tab size 0 leaves tabs as they are.
+            return DisplayMultiLineString(srcText, 0);
+        }
+
+        // tabSize: number of columns between two tab stops, 0 or less leaves tabs as they are.
+        // Leading tabs become visible like leading spaces; inner ones become plain spaces.
+        public static string DisplayMultiLineString(string srcText, int tabSize)
+        {
+            // Expand on the raw text, because the entities made by encoding would shift the columns.
+            srcText = ExpandTabs(srcText, tabSize);
+
+            // Encode before "&nbsp;" and "<BR>" are inserted so they are not escaped again.
             string strReplacedHtml = HttpUtility.HtmlEncode(srcText);
 
             //add &nbsp
@@ -298,6 +340,39 @@
 
             Regex rgxEnter2 = new Regex("\n", RegexOptions.Multiline);
             return rgxEnter2.Replace(strTmp, "<BR>");
+        }
+
+        // inner function
+        // convert each tab to the spaces that reach the next tab stop
+        private static string ExpandTabs(string srcText, int tabSize)
+        {
+            // Null, a tab size of 0 or less, and text without tabs all come back unchanged.
+            if (srcText == null || tabSize <= 0 || srcText.IndexOf('\t') == -1)
+                return srcText;
+
+            StringBuilder strBuilder = new StringBuilder(srcText.Length);
+            int iColumn = 0;
+            for (int i = 0; i < srcText.Length; i++)
+            {
+                char cCurrent = srcText[i];
+                if (cCurrent == '\t')
+                {
+                    // With tab size 4, a tab at column 0 gives 4 spaces and one at column 2 gives 2.
+                    int iSpaces = tabSize - iColumn % tabSize;
+                    strBuilder.Append(' ', iSpaces);
+                    iColumn += iSpaces;
+                }
+                else
+                {
+                    strBuilder.Append(cCurrent);
+                    // Columns restart on every line; the \r of a CRLF pair is cleared by its \n.
+                    if (cCurrent == '\n')
+                        iColumn = 0;
+                    else
+                        iColumn++;
+                }
+            }
+            return strBuilder.ToString();
         }
 
         public static decimal CheckDecimal(decimal fieldValue, int decimalDigitNumber)
